The enlarged button on the form does not show the display's pixels faithfully. The top row and left column come out about half as thick as the others, other pixels vary in size, some vanish when the panel is smaller than the image, and resizing leaves stale parts. Every display pixel should count equally at any panel size, even if the button is then drawn somewhat smaller.

OnPaint takes the image from GetImage and draws it from the panel's top left corner, scaled by the smaller of the width and height ratios, with nearest neighbour interpolation. Three things there spoil the pixels. The pixel offset mode stays at its default, so GDI+ samples as if pixel centres lay on whole coordinates, and the first source row and column lose about half their thickness. The factor may be any fraction, so nearest neighbour has to give some pixels more room than others. And below a factor of 1 nearest neighbour simply skips rows and columns.

The resize problem sits in the constructor. It turns on double buffering but not ResizeRedraw, and a Panel by default only invalidates what a resize newly exposes. Since the factor depends on ClientSize, a growing panel paints its new strip at the new factor next to old content at the old one, and a shrinking panel may not repaint at all. ResizeRedraw is the direct remedy; an OnResize override calling Invalidate would do the same with more code.

For the sampling I set PixelOffsetMode.Half, which lines the source pixels up with the target area. For the uneven sizes I round the factor down to a whole number once it reaches 1. Smoothing interpolation would also hide the unevenness, but it blurs the hard pixels that the nearest neighbour choice is evidently there to keep. Below 1 no whole factor exists, so there I keep the fraction and switch to HighQualityBilinear, which blends neighbouring pixels instead of dropping them.

Take a 32x64 image in a 100x200 panel. Today the factor is 3.125, so most columns get three panel pixels and a few get four, while the first gets about two. With the new lines the factor is 3, the image covers 96x192, and each display pixel is a 3x3 block. In a 128x256 panel the factor is 4 before and after, but the left column now gets its full four pixels. In a 24x48 panel the factor stays 0.75; today a quarter of the columns disappears, afterwards they are blended in. The price is a smaller picture when the panel falls just short of a multiple: a 64x64 image in that 100x200 panel goes from 1.5625 to 1. I accept that, because the preview is meant to show pixels, and the rest of the panel keeps its background.

The class comment says the image is enlarged to the panel, so it needs to state the whole factor. GetImage itself is untouched, so the form code that takes its bitmap directly gets the same image. A test can paint the panel into a bitmap at 100x200 and check that blocks are 3x3 including the first row and column, and that a size change invalidates the whole client area.

@@ -12,7 +12,8 @@
     /// to the right or below spans its partner's cell too, with the partner's text and the arrow's
     /// counterpart there; a shared text runs on into the partner's half (FormOLED.GetTextCoupled).
     /// A key whose switch has no usable function shows nothing, as FormOLED locks its editor then.
-    /// On the form the image is drawn enlarged to the panel.
+    /// On the form the image is drawn enlarged by the largest whole factor that fits the panel, so
+    /// that all display pixels are equally large; a panel smaller than the image shows it reduced.
     /// </summary>
     public class ButtonPanel : Panel
     {
@@ -28,6 +29,8 @@
         public ButtonPanel()
         {
             DoubleBuffered = true;
+            // The image's scale follows the panel's size, so a resize must repaint all of it.
+            ResizeRedraw = true;
             BackColor = Color.Black;
         }
 
@@ -127,14 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// The scale at which the image fits the panel: a whole number from 1 up, a fraction only
+        /// where the panel is smaller than the image.
+        /// </summary>
+        private float GetImageScale(Size image)
+        {
+            float scale = System.Math.Min((float)ClientSize.Width / image.Width, (float)ClientSize.Height / image.Height);
+            return scale >= 1f ? (float)System.Math.Floor(scale) : scale;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (mButton == null) return;
             using (Bitmap image = GetImage())
             {
-                e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                float scale = System.Math.Min((float)ClientSize.Width / image.Width, (float)ClientSize.Height / image.Height);
+                float scale = GetImageScale(image.Size);
+                // Without the half pixel offset the first row and column are drawn at half their size.
+                e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                // Reduced, nearest neighbour would drop whole rows and columns.
+                e.Graphics.InterpolationMode = scale < 1f
+                    ? System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear
+                    : System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
                 e.Graphics.DrawImage(image, 0, 0, image.Width * scale, image.Height * scale);
             }
         }
